When inserting one sale-detail row throws, the whole export stops. DETCUPOM has already been emptied, so the remaining rows are lost and the caller's error count misses the failure. Failed mirror inserts go unnoticed, and failure messages identify a row at best by its index.

A failing insert should cost only its own row: counted for the main record, reported but not counted for the mirror. The export should still abort after five consecutive main inserts throw, with those rows counted. Row failure messages and their log entries should also give PDV, coupon and sequence where available.

The export starts by emptying DETCUPOM and then walks the table row by row, so anything that ends the loop early leaves the table short. Reading a row is already isolated: a failed conversion lands in a catch, adds one to countErros and marks the row as not loaded. The insert is not. Both Save calls sit outside that inner try, and the comment above the main one says plainly that an exception there ends the loop through the outer catch. A return of false costs one row, while an exception costs every row that follows.

The count makes this worse. On the exception path nothing is added to countErros, because control jumps past the else branch. If the very first insert throws, the caller gets back 0 even though no row was exported. The abort text goes to the display and the log, but code that looks only at the number sees a clean run.

The mirror has the opposite problem. Its Save result is discarded, so a false there leaves no trace at all, yet an exception from the same call stops the main export. An optional copy should not have the power to end the real work, and its failure should not be silent either. I want both outcomes treated the same way: report the failure, then still attempt the main insert.

I put the insert behind one private helper, InserirRegistro, which calls Save, catches what it throws, logs it, and appends a message for either kind of failure. The mirror and the main record both go through it. Two separate try blocks in the loop would also work, but they would repeat the same message and logging code and make an already long loop harder to follow. The helper hands the exception back through an out parameter, because the loop needs to tell a thrown failure from a plain false.

Simply swallowing every exception would be a mistake. If the connection has gone, each remaining row would throw in turn, possibly after a timeout, and the log would fill with the same error. So I keep an abort, triggered by main inserts that throw one after another. I settle on five: enough to get past a few bad neighbouring rows, and small enough to give up quickly when the database is unreachable. The number is a judgement, so it lives in a named constant.

Only main inserts feed that counter. If the mirror took part, a mirror that succeeds on each row would keep resetting the count while every main insert throws, and the abort would never come. A main insert that returns without throwing, whether true or false, sets the counter back to zero, since false already lets the loop continue today. A row that fails conversion never reaches the insert, so it leaves the counter alone.

When the limit is reached I throw a new exception with the last failure as its inner exception. It goes to the existing outer catch, so the abort text and the call to SetaProgressoTotal stay as they are. The fifth failure is logged once by the helper and again inside the abort entry. I accept that small duplication, because the abort entry then explains itself.

Take a table whose row at index 2 has DET_NR_PDV 4, DET_NR_CUPOM 1207 and DET_SEQ 3, and suppose only its main insert throws. Today the loop ends there, countErros stays at 0 if nothing failed before, and later rows are never tried. With the new code countErros becomes 1 and the loop carries on. The row's message reads "Houve uma falha ao exportar 'Detalhe de venda' idx: 2 (DET_NR_PDV: 4, DET_NR_CUPOM: 1207, DET_SEQ: 3)", followed by " - " and the exception text.

Now suppose every main insert throws. Today the abort comes at index 0 with countErros at 0. With the new code, rows 0 to 4 are tried and the abort comes at index 4 with countErros at 5. The count goes up before the limit is checked, so the row that triggers the abort is included. Rows after it are still not counted, and the abort message remains the sign that the run is incomplete.

The messages need the row's key because a zero-based index means little to someone looking for a coupon. A conversion failure is weaker still: it shows only erro.Message, with no position at all. I build the identification from the raw DataRow rather than from the filled record, since a record that failed halfway may hold only some of its fields. The existing wording up to the index is kept for the main insert, and the key follows in parentheses.

That identification also runs inside the conversion catch, so it must not throw itself, or it would bring back the very abort I am removing. A missing column is one reason to be in that catch, so each key column is checked before it is read. A row marked as deleted is another, because reading its current values throws; for such a row I return just the index. Null values appear as a question mark.

A mirror failure stays out of countErros. The main record may well have been saved, and that number means rows that were not exported, so I spell this out in the parameter description. When both inserts fail on one row, the two messages are joined with a separator and the row still counts once. The reverse case remains possible: the mirror can be stored while the main insert fails, which already happens today when the main Save returns false.

Carrying on after an exception relies on the shared assistant not keeping fields from the broken attempt. The comment on sqlAss says its field list is cleared before each use, so the next row should start clean. Whether the database connection itself remains usable after a failed command probably depends on the provider; if it does not, the following inserts throw as well and the limit ends the run. Building the identification for every loaded row costs a few short strings, which is small beside an insert.

Tests should pin down a single throwing main insert between good ones, with count 1 and the later rows saved; four consecutive throws followed by a success, which must not abort; and five, which must abort with count 5. A mirror that throws on every row should leave countErros at 0 while every main record is saved. For the messages, a table without DET_SEQ and a table with a deleted row should each give one counted failure per affected row and no abort. The file header and the comment in the outer catch also need new wording, since both describe the old rule.

@@ -3,9 +3,10 @@
  * reporting progress through the RMS display helpers. It first empties DETCUPOM through both the
  * connection given to the constructor and Global.db. Then, for each row, it builds a fresh
  * bsDETALHECUPOM, fills its Tab from the row's columns, optionally inserts a copy (the mirror),
- * and then inserts the main record. A conversion failure or a failed main insert on a row is
- * counted in countErros and the loop goes on to the next row. Any other exception aborts the whole
- * export and is logged.
+ * and then inserts the main record. A conversion failure or a failed main insert on a row, whether
+ * Save returns false or throws, is counted in countErros and the loop goes on to the next row. A
+ * failed mirror insert is reported but not counted. The whole export is aborted, and the exception
+ * logged, when too many consecutive main inserts throw or when something outside the rows throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     Sql_Assistant.SqlAssistant sqlAss;
     bsDETALHECUPOM bsDetalheCupom;
+    /// <summary>
+    /// Consecutive main inserts that may throw before the export is aborted; a run this long
+    /// points to the database rather than to the rows.
+    /// </summary>
+    private const int MAX_FALHAS_SEGUIDAS = 5;
+    /// <summary>
+    /// Columns that identify a row in the failure messages.
+    /// </summary>
+    private static readonly string[] COLUNAS_CHAVE = { "DET_NR_PDV", "DET_NR_CUPOM", "DET_SEQ" };
 
     public DADOS_DETALHECUPOM(Database.DatabaseConnection aDatabaseRMS)
     {
@@ -41,8 +51,9 @@
     /// Grava os dados na retaguarda
     /// </summary>
     /// <param name="dtDetalheCupom">dataTable com os dados a serem processados!</param>
-    /// <param name="countErros">Variavel com a quantidade de falhas!</param>
-    /// <param name="gravarEspelho">Faz o espelhamento dos dados!</param>
+    /// <param name="countErros">Variavel com a quantidade de registros não gravados!</param>
+    /// <param name="gravarEspelho">Faz o espelhamento dos dados! Falhas do espelho são
+    /// mostradas, mas não entram em countErros.</param>
     public void GravarDadosDetalheCupom(DataTable dtDetalheCupom, ref int countErros, bool gravarEspelho)
     {
       // Reset on entry so the caller sees only this run's failures; it also stays 0 when the table
@@ -64,6 +75,8 @@
           // Grava os dados de detalhe das vendas
           int i = 0;
           int totalSaved = 0;
+          // Main inserts that threw since the last one that returned normally.
+          int falhasSeguidas = 0;
           while (i < dtDetalheCupom.Rows.Count)
           {
             // Cleared per row so MostrarRegistroAtual shows only the messages of the current row.
@@ -108,32 +121,43 @@
             {
               // Appended text is shown for this row by MostrarRegistroAtual at the end of the
               // iteration.
-              msg.Append(erro.Message);
-              Global.log.Save(erro);
+              string msgFalha = "Houve uma falha ao ler 'Detalhe de venda' " +
+                IdentificarRegistro(dtDetalheCupom.Rows[i], i);
+              msg.Append(msgFalha + " - " + erro.Message);
+              Global.log.Save(msgFalha, erro);
               countErros += 1;
               dadosCarregados = false;
             }
 
             if (dadosCarregados)
             {
+              string registro = IdentificarRegistro(dtDetalheCupom.Rows[i], i);
+              Exception erroInsert;
+
               if (gravarEspelho)
               {
-                // The mirror is inserted before the main record. Its result is not checked, so a
-                // failed mirror insert is neither counted nor reported.
-                bsespelhoDetalheCupom.Save(Draberix.Sql_Assistant.enmCrud.Insert);
-              }
-
-              // Save is not inside the inner try. An exception thrown here ends the loop through
-              // the outer catch instead of being counted for the row.
-              if (bsDetalheCupom.Save(Draberix.Sql_Assistant.enmCrud.Insert))
+                // The mirror is inserted before the main record. A failed mirror insert is reported
+                // but not counted, and the main insert is still attempted.
+                InserirRegistro(bsespelhoDetalheCupom,
+                  "Houve uma falha ao espelhar 'Detalhe de venda' " + registro, msg, out erroInsert);
+              }
+
+              if (InserirRegistro(bsDetalheCupom,
+                "Houve uma falha ao exportar 'Detalhe de venda' " + registro, msg, out erroInsert))
               {
                 totalSaved++;
               }
               else
               {
                 countErros += 1;
-                // The index is zero-based, so a failure on the third row reads "idx: 2".
-                msg.Append("Houve uma falha ao exportar 'Detalhe de venda' idx: " + i);
+              }
+
+              // Only exceptions of the main insert count here; a plain false starts over.
+              falhasSeguidas = erroInsert == null ? 0 : falhasSeguidas + 1;
+              if (falhasSeguidas >= MAX_FALHAS_SEGUIDAS)
+              {
+                // Goes to the outer catch, which aborts the export.
+                throw new Exception(falhasSeguidas + " falhas seguidas ao gravar 'Detalhe de venda'", erroInsert);
               }
             }
 
@@ -148,12 +172,61 @@
       }
       catch (Exception e)
       {
-        // Reached when the delete, the header or a Save throws. Rows already inserted stay in the
-        // tables, and countErros keeps the value it had reached.
+        // Reached when the delete or the header throws, or after MAX_FALHAS_SEGUIDAS main inserts
+        // threw in sequence. Rows already inserted stay in the tables, and countErros keeps the
+        // value it had reached.
         string msgErro = "Processo de exportação de 'Detalhe de venda' abortado pelo sistema!";
         Global.log.Save(msgErro, e);
         RMS.SetaProgressoTotal(-1, -1, true, "\n" + msgErro);
       }
     }
+
+    /// <summary>
+    /// Inserts one record. Any failure is appended to msg; an exception is also logged and handed
+    /// back in erro, which is null when Save returned normally.
+    /// </summary>
+    private bool InserirRegistro(bsDETALHECUPOM bsRegistro, string msgFalha, StringBuilder msg, out Exception erro)
+    {
+      erro = null;
+      try
+      {
+        if (bsRegistro.Save(Draberix.Sql_Assistant.enmCrud.Insert))
+        {
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        erro = e;
+        Global.log.Save(msgFalha, e);
+      }
+
+      // The mirror may already have left a message for this row.
+      msg.Append(msg.Length > 0 ? " | " : "");
+      msg.Append(erro == null ? msgFalha : msgFalha + " - " + erro.Message);
+      return false;
+    }
+
+    /// <summary>
+    /// Describes a row by its zero-based index and the key columns it has. It must not throw,
+    /// since it also runs for rows that could not be read.
+    /// </summary>
+    private static string IdentificarRegistro(DataRow row, int idx)
+    {
+      StringBuilder chave = new StringBuilder();
+      // The current values of a deleted row cannot be read.
+      if (row.RowState != DataRowState.Deleted)
+      {
+        foreach (string coluna in COLUNAS_CHAVE)
+        {
+          if (row.Table.Columns.Contains(coluna))
+          {
+            chave.Append(chave.Length > 0 ? ", " : "");
+            chave.Append(coluna + ": " + (row.IsNull(coluna) ? "?" : row[coluna].ToString()));
+          }
+        }
+      }
+      return "idx: " + idx + (chave.Length > 0 ? " (" + chave + ")" : "");
+    }
   }
 }
